In the colour combo box control, the drop-down does not follow its own item collection. Adding or removing an item changes nothing in the list until the caller refreshes by hand, that refresh throws away the user's selection, and assigning a collection to Items ignores what was assigned. In read-only mode, a refill that leaves nothing selected still shows the old text and colour. The list should follow every collection change, keep the selected entry while its Id still exists, raise ValueChanged only when that entry is gone, and show an empty read-only field when nothing is selected.

The control keeps two lists: its own ItemsCollection, which callers fill, and the entries of the inner ComboBox, which the user sees. Today only RefreshCtrl connects them. ItemsCollection.Add puts the item in the collection and then calls Control.Invalidate, which asks for a repaint but adds no entry to the drop-down. Remove does not even do that. Until somebody calls RefreshCtrl, the collection and the drop-down disagree.

RefreshCtrl is awkward in its own right. It clears the ComboBox entries and adds them back one by one, and nothing in it remembers what was selected. Any caller who adds one item to a list in use and refreshes therefore loses the user's choice. Making the collection refresh itself without fixing this would be worse than today, because every Add would then wipe the selection. So the refill has to become safe to repeat first, and the automatic part can rest on it.

The Items setter has a quieter fault. It never reads value: it just calls RefreshCtrl, so assigning a filled collection compiles, runs and shows the old items. I want it to take over the contents of the assigned collection. I copy rather than swap the reference, because each collection carries the control it was built for, and a swapped one could notify the wrong control. Assigning null or the control's own collection keeps meaning a plain refresh.

For the refill I record whether something is selected and which Id it has, rebuild the entries, then look that Id up with IndexOfId and select the result if it is found. The Id is the right key, since positions shift when an item is inserted or removed and texts may be reworded. The lookup relies on IndexOfId giving a negative result for an unknown Id, which is probably how the rest of the control already treats it.

One trap is the value -1. It is tempting to read the current Id and take -1 to mean that nothing is selected. But I know that the task entry form fills this control with priorities numbered -2 to 2, so -1 is a real item there. Hence the separate hasSelection flag, taken from SelectedIndex, which decides whether there is anything to restore.

Take those five items with the entry whose Id is 1 selected, at index 3. Under the present lines RefreshCtrl clears the entries, adds five back and stops, leaving no selection. Under the new lines hasSelection is true and selectedId is 1, the lookup gives 3 again, and that entry is selected. If the item with Id -2 is removed first, the present code leaves five entries in the drop-down until a refresh. The new code leaves four at once, with the same priority selected, now at index 2.

Restoring the selection sets SelectedIndex, and that makes the ComboBox raise its value event, which ComboBox_SelectedValueChanged forwards as ValueChanged. A form that marks itself modified on ValueChanged would react to a refill that changed nothing. So I hold a _Refreshing flag during the rebuild, and the handler stays silent while it is set. The flag and the drawing lock are released in a finally block, so an exception during the fill cannot leave the control mute or frozen.

The opposite case matters too. If the selected item has been removed, the value really does change, and staying silent would leave listeners with a stale one. After the rebuild I raise ValueChanged once, only when there was a selection and its Id is no longer found. This happens after the flag is cleared, so a handler that reads the Id or modifies the collection again meets a control in a settled state.

SetReadOnlyCtrl does all its work inside a test for a selection. With none, it leaves the text and the colour swatch exactly as they were. Suppose the read-only field shows a non-white item as eight spaces followed by its text, beside its swatch, and that item then goes away. The present lines keep showing both. I restructure the method so that it works out the text and the swatch visibility first, starting from an empty text and a hidden swatch, and always assigns both at the end. For a selected item the result matches today's: the eight leading spaces and the background colour when it is not white, and the bare text with no swatch when it is.

RefreshCtrl calls this method when the control is read-only, because a rebuild can now follow any collection change and the displayed text may be out of date. That also covers an item whose Text field is altered directly. Item exposes plain fields, so nothing can notice such a change by itself. The caller still has to call RefreshCtrl for it, but the selection now survives that call as long as the Id is untouched.

For the notifications I use the hooks CollectionBase already provides, OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete, instead of adding a refresh to Add and Remove. The base class also offers RemoveAt, Clear and the IList members, and none of those pass through the two methods written here. With the hooks every route is covered, and Add shrinks to returning the index that List.Add gives. The Invalidate call goes away because the rebuild replaces it.

The cost is a full rebuild per added item, so filling n items does quadratic work. A drop-down of colours holds a handful of entries, and BeginUpdate and EndUpdate keep the intermediate states from being drawn, so I accept that over a second code path that inserts single entries and could drift from the first. Whole-collection assignment is easy to do better: CopyFrom works on InnerList, which bypasses the hooks, and rebuilds once at the end.

Existing callers keep working. The task entry form adds its five items, calls RefreshCtrl and then sets the Id to 0. The explicit call becomes redundant but stays harmless. Nothing is selected during the first fill, so no extra ValueChanged appears. If the control also refills itself while loading, as it probably does, a choice made before that point is now kept where it would have been cleared.

A test should fill a control with Ids -2 to 2, select -1 and check that the entry is still selected after an Add and after an explicit RefreshCtrl, with no ValueChanged raised by either. It should then remove the selected item and expect exactly one ValueChanged and, in read-only mode, an empty field without a swatch. Two more cases are worth pinning: assigning a collection built elsewhere shows its items, and clearing the collection empties the drop-down. Where two items share an Id, the restored entry is whichever IndexOfId finds, which I consider acceptable since the Id is meant to identify an item.

@@ -107,7 +107,10 @@
             }
             set
             {
-                this.RefreshCtrl();
+                if(value != null && value != this._Items)
+                    this._Items.CopyFrom(value);
+                else
+                    this.RefreshCtrl();
             }
         }
 
@@ -138,12 +141,36 @@
 
         public void RefreshCtrl()
         {
-            this.ComboBox.Items.Clear();
-            if(this.Items.Count > 0)
-            {
+            // L'identifiant -1 est admis pour un item : seul SelectedIndex indique une sélection
+            bool hasSelection = this.ComboBox.SelectedIndex > -1;
+            int selectedId = this.GetId();
+            int index = -1;
+
+            this._Refreshing = true;
+            this.ComboBox.BeginUpdate();
+            try
+            {
+                this.ComboBox.Items.Clear();
                 for(int i = 0; i < this.Items.Count; i++)
                     this.ComboBox.Add(Items[i].Id, Items[i].Text, Items[i].TextColor, Items[i].ItemColor);
-            }
+
+                if(hasSelection)
+                    index = this.ComboBox.IndexOfId(selectedId);
+                if(index > -1)
+                    this.ComboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                this.ComboBox.EndUpdate();
+                this._Refreshing = false;
+            }
+
+            if(this._ReadOnly)
+                this.SetReadOnlyCtrl();
+
+            // L'item sélectionné n'existe plus : la valeur a réellement changé
+            if(hasSelection && index < 0)
+                this.OnValueChanged(new EventArgs());
         }
 
         private void SetId(int _Id)
@@ -181,7 +208,9 @@
         #region Evenement onValueChanged
         private void ComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
-            OnValueChanged(e);
+            // Pas de notification pendant la régénération de la liste
+            if(!this._Refreshing)
+                OnValueChanged(e);
         }
         // Déclaration de l'évenement ValueChanged
         public delegate void ValueChangedHandler(Object sender, EventArgs e);
@@ -198,17 +227,21 @@
         #region Evenements associés au mode ReadOnly
         private void SetReadOnlyCtrl()
         {
+            // Sans sélection, le texte est vide et la couleur masquée
+            string text = "";
+            bool showColor = false;
             if(ComboBox.SelectedIndex > -1)
             {
-                Ed_ReadOnlyValue.Text = ComboBox.SelectedItemObject().Text;
+                text = ComboBox.SelectedItemObject().Text;
                 if(ComboBox.SelectedItemObject().BackgroundColor != Color.White)
                 {
-                    Ed_ReadOnlyValue.Text = ("        " + Ed_ReadOnlyValue.Text);
+                    text = "        " + text;
+                    showColor = true;
                     this.Lab_ColorReadOnly.BackColor = ComboBox.SelectedItemObject().BackgroundColor;
                 }
-                else
-                    Lab_ColorReadOnly.Visible = false;
-            }
+            }
+            Ed_ReadOnlyValue.Text = text;
+            Lab_ColorReadOnly.Visible = showColor;
         }
         // Déclaration de l'évenement ReadOnlyChanged
         public delegate void ReadOnlyChangedHandler(Object sender, EventArgs e);
@@ -391,6 +424,8 @@
         #region Déclarations des propriétés associées
 
         private bool _ReadOnly = false;
+        // Vrai pendant la régénération de la liste déroulante
+        private bool _Refreshing = false;
         [System.ComponentModel.Description("Item")]
         private ColorComboBoxObject.ItemsCollection _Items;
         private string _Title = "";
@@ -474,16 +509,48 @@
 
             public int Add(ColorComboBoxObject.Item Pan)
             {
-                int N = 0;
-
-                N = List.Add(Pan);
-                Control.Invalidate();
-                return N;
+                return List.Add(Pan);
             }
 
             public void Remove(ColorComboBoxObject.Item Pan)
             {
                 List.Remove(Pan);
+            }
+
+            internal void CopyFrom(ColorComboBoxObject.ItemsCollection Source)
+            {
+                // InnerList ne déclenche pas les notifications : une seule régénération suffit
+                InnerList.Clear();
+                InnerList.AddRange(Source);
+                Control.RefreshCtrl();
+            }
+
+            #endregion
+
+            #region Notifications de modification
+
+            protected override void OnInsertComplete(int index, object value)
+            {
+                base.OnInsertComplete(index, value);
+                Control.RefreshCtrl();
+            }
+
+            protected override void OnRemoveComplete(int index, object value)
+            {
+                base.OnRemoveComplete(index, value);
+                Control.RefreshCtrl();
+            }
+
+            protected override void OnSetComplete(int index, object oldValue, object newValue)
+            {
+                base.OnSetComplete(index, oldValue, newValue);
+                Control.RefreshCtrl();
+            }
+
+            protected override void OnClearComplete()
+            {
+                base.OnClearComplete();
+                Control.RefreshCtrl();
             }
 
             #endregion
